The province lookup always opens on its first entry: the "all" row when that is requested, otherwise whichever region the service returns first. A screen that already knows which region it wants, such as one showing a stored record, has to correct the selection itself after setup. Let a caller say by code which region should be selected when the lookup is filled. If no code is given, or the code is not in the list, the first entry must stay selected as it is today. Existing calls must keep compiling and behaving the same.

ProvinceStation takes a LookUpEdit and an isAddAll flag, binds the region table and then picks a row. The picking is fixed: EditValue gets the CODE of dtProvince.Rows[0] and ItemIndex is set to 0. When isAddAll is true, an extra row carrying ComboAllKey and ComboAllValue has just been inserted at index 0, so the selection lands on "all". Otherwise it lands on the first region in the table. The caller has no say in either case.

That default suits a search screen that starts from scratch. It is awkward for a screen that knows its region beforehand. Such a screen has to let the method choose the first row and then overwrite EditValue. The lookup changes value twice, and any handler attached to its value change probably runs once for a region nobody asked for. The caller also has to work out for itself whether its code is in the list at all. The method that holds the table is the right place to settle this.

I add an optional third parameter, defaultCode, with null as its default. A call that passes only the control and the flag compiles unchanged and gets null, which means "select the first row". I prefer this to a separate method with its own name, because loading, binding and the "all" row would be the same in both and only the selected index would differ. Assemblies compiled against the two-argument form do need a rebuild, which is normal when projects of one client are built together, though I should confirm they are.

The selection itself stays one pair of assignments. I compute a row index first, then set EditValue from that row's CODE and ItemIndex to the same index. The tempting shortcut is to assign defaultCode straight to EditValue, but that has two faults. An unknown code would leave the editor holding a value that no row carries, and the value would always be a string even if the CODE column has another type. Reading the value back from the matched row keeps EditValue in the column's own type, exactly as the first-row selection does now.

The search goes into a small private helper, FindProvinceIndex, so the binding code stays readable. It returns 0 at once for a null or empty code. Otherwise it walks the rows from the top and returns the index of the first one whose CODE matches, and it falls back to 0 when none does. The helper relies on the table having at least one row, which holds because it is only called inside the branch guarded by Rows.Count > 0.

I compare codes as text, through Convert.ToString and an ordinal comparison. The column type is probably not the same with and without the "all" row, because the key of that row has to fit into CODE as well. Converting each value to text lets one comparison serve both cases. A DBNull code becomes an empty string, which can never equal a non-empty request, so it needs no special treatment. Ordinal comparison is right for identifiers: nothing here suggests that two codes differing only in case mean the same region.

Take a table whose CODE values are "01", "02" and "03", with isAddAll false. Under the present lines EditValue becomes "01" and ItemIndex becomes 0, whatever the screen wants. With the new parameter set to "02", the helper returns 1, EditValue becomes "02" and ItemIndex becomes 1. Leaving the parameter out still gives "01" and 0.

With isAddAll true the same three regions sit one place lower, below the "all" row. Today the result is always ComboAllKey at index 0. Asking for "02" now gives index 2 and the value "02", because the search runs after the extra row has been inserted and so counts it. Passing ComboAllKey explicitly, if it is a non-empty string, finds index 0, which is the same outcome as passing nothing. This order matters: searching before the insertion would select the region just above the intended one.

The harder question is a code that the table does not hold, for instance "99" for a region that has since been withdrawn. I could leave the lookup blank, or throw. Throwing would land in the catch that follows and spoil a lookup that is otherwise fully usable. A blank selection would hand a null EditValue to screens that probably assume a bound lookup always has one. Falling back to the first row keeps that assumption intact. The cost is that the screen may show a region other than the one requested, so the parameter's documentation states the fallback, and a caller that cares can compare EditValue with its code afterwards.

When the service returns null or no rows, nothing is bound and the selection code is never reached. A requested code has no effect then, and the editor keeps the value it had. I leave that behaviour alone, since selecting something in an empty list makes no sense, but I mention it in the comment above the check so that nobody expects the code to be stored for later.

A few comments would become wrong or incomplete and have to follow. The remark beside InsertAt says the selection picks the "all" entry by default, which is now true only when no listed code is requested. The remark above the EditValue assignment describes a first-row choice and has to describe the matched row as well. The overview at the top of the file should also mention that a region can be named. The wording in the parameter documentation is Chinese, in line with the existing summary.

A test should pin down the index rather than the rendering, ideally with a small in-memory table behind the service. The cases worth holding are no code, an empty code, a code in the middle, the last code, an unknown code, and a middle code with the "all" row present. A numeric CODE column deserves its own case, checking that "2" finds the row holding 2 and that EditValue is still a number. None of this needs changes in existing callers.

@@ -5,7 +5,8 @@
  * caller's filter delegate to the getter's Handle, and finally replaces the text box's column
  * layout. Calling an Init method again swaps in a fresh getter and fresh columns. ProvinceStation
  * instead binds a DevExpress LookUpEdit to the region table from the organisation data service,
- * optionally headed by an "all" row.
+ * optionally headed by an "all" row. It selects the first row unless the caller names the code of
+ * a region that the table holds.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,12 @@
         /// <summary>
         /// Lookup 初始化 省区
         /// </summary>
-        public static void ProvinceStation(DevExpress.XtraEditors.LookUpEdit lookUpEdit, bool isAddAll)
+        /// <param name="lookUpEdit">省区下拉控件</param>
+        /// <param name="isAddAll">是否在首行添加“全部”</param>
+        /// <param name="defaultCode">
+        /// 默认选中的省区编号；未指定或列表中不存在该编号时，选中第一行
+        /// </param>
+        public static void ProvinceStation(DevExpress.XtraEditors.LookUpEdit lookUpEdit, bool isAddAll, string defaultCode = null)
         {
             // Columns are cleared first so that repeated calls do not stack duplicate NAME
             // columns. If loading fails or returns no rows, the control is left with no columns.
@@ -145,7 +151,8 @@
                 }
 
                 // A null or empty result binds nothing and leaves DataSource as it was before the
-                // call.
+                // call. A requested defaultCode has no effect in that case, and EditValue keeps
+                // its earlier value too.
                 if (dtProvince != null && dtProvince.Rows.Count > 0)
                 {
                     if (isAddAll)
@@ -156,7 +163,8 @@
                         temp["CODE"] = C5.Common.ComboCommonValue.ComboAllKey;
                         temp["NAME"] = C5.Common.ComboCommonValue.ComboAllValue;
                         // InsertAt with index 0 puts the all entry first, so the selection below
-                        // picks it by default.
+                        // picks it unless defaultCode names a listed region. The row must be in
+                        // place before that search, because it shifts every region down by one.
                         dtProvince.Rows.InsertAt(temp, 0);
                     }
 
@@ -164,10 +172,13 @@
                     lookUpEdit.Properties.ValueMember = "CODE";
                     lookUpEdit.Properties.DisplayMember = "NAME";
                     lookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("NAME", "省区"));
-                    // Selects the first row. That is the all entry when isAddAll is true, and
-                    // otherwise the first region returned.
-                    lookUpEdit.EditValue = dtProvince.Rows[0]["CODE"];
-                    lookUpEdit.ItemIndex = 0;
+                    // Selects the row of defaultCode, or the first row when there is no match.
+                    // The first row is the all entry when isAddAll is true, and otherwise the
+                    // first region returned. EditValue is read from the row, not taken from
+                    // defaultCode, so it keeps the type of the CODE column.
+                    int selectedIndex = FindProvinceIndex(dtProvince, defaultCode);
+                    lookUpEdit.EditValue = dtProvince.Rows[selectedIndex]["CODE"];
+                    lookUpEdit.ItemIndex = selectedIndex;
                 }
             }
             catch (Exception ex)
@@ -177,6 +188,35 @@
                 lookUpEdit.Properties.DataSource = null;
                 NORRAREL.Framework.Core.ExceptionHelper.HandleException(ex, NORRAREL.Framework.Core.PolicyEmnu.UI);
             }
+        }
+
+        /// <summary>
+        /// 查找省区编号所在的行
+        /// </summary>
+        /// <param name="dtProvince">省区数据，至少包含一行</param>
+        /// <param name="defaultCode">省区编号</param>
+        /// <returns>行索引；未指定编号或找不到时返回 0</returns>
+        private static int FindProvinceIndex(System.Data.DataTable dtProvince, string defaultCode)
+        {
+            if (string.IsNullOrEmpty(defaultCode))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < dtProvince.Rows.Count; i++)
+            {
+                // Compared as text, so the search works whatever type the CODE column has. A
+                // DBNull code converts to an empty string and never matches.
+                string code = Convert.ToString(dtProvince.Rows[i]["CODE"]);
+                if (string.Equals(code, defaultCode, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            // An unknown code falls back to the first row, so a bound lookup always has a
+            // selection.
+            return 0;
         }
 
         public static void InitCenterStationComplete(AutoCompleteTextBox textBox)
